When one server request fails during a polling pass of the execution status view, everything after it in that pass is skipped, and the log blames the drone collection whatever went wrong. A failed refresh of a single drone is not logged at all, and a failed browser request keeps that drone from being updated.

Version, storage and drone information should fail independently, with storage status no longer waiting for the drone requests. Drones should still update when their browsers cannot be read. Log messages should say what failed, naming the machine where relevant, and an unchanged, persisting failure should be logged once, not every pass.

The polling pass is a single try block with a single catch. Inside it the code asks for the scheduling server's version, the storage server's version, all drones, the job runs and the storage status, one after another. An exception from any of these jumps straight to the catch, so every later request in the pass is abandoned. The catch then writes "Error trying to populate drone status collection.", which is true for only some of the ways to get there.

The version requests make this worse than a passing hiccup. The storage version is requested while StorageServerVersion is null, and a request that throws never sets it. If that one call fails persistently, it fails again on the next pass, and the drones and storage status behind it are never reached. Somebody looking at the view sees stale or missing drones, and the log sends them to the drone code rather than to the version call.

The second gap sits in the per-drone work. GetDroneStatusAsync is started without being awaited, which is deliberate, since the loop should go on to the delay. But nothing looks at the outcome either. The only thing done with the stored tasks at the end of the pass is a Task.WhenAny whose result is discarded, and WhenAny neither rethrows nor reports a fault. An exception in a drone refresh therefore leaves no trace in the log written by the catch.

The likeliest source of such an exception is the browser request at the top of GetDroneStatusAsync. It goes out for Alive and Busy drones, and when it throws, the method ends there, before any of its remaining work. A list of browsers is a detail of a drone, while its state is the main thing the view is for, so losing the second because of the first is the wrong trade. The documentation on the method already accepts that other states keep whatever browser list the details carry, and the same fallback suits a failed request.

What I want is one small helper that awaits a step, turns an exception into a report under a message given by the caller, and answers whether the step succeeded. TryRunAsync does that, taking a Func<Task>. I considered a separate try and catch around each request, but that repeats the same block five times and pushes the pass even deeper. I also considered a helper that returns the fetched value or null. That would blur two cases for the storage status, because a request that answers null and a request that throws are different events, and today only the first reaches the code that displays the result.

For the storage status I therefore keep the boolean. The display block runs only when the request has succeeded and the token is not cancelled, so a null answer still goes in exactly as it does now, and a thrown exception still leaves that block unentered. For the two versions the boolean is not needed, because the existing null checks already cover a local that was never assigned.

The storage request has to move ahead of the drone requests. Drones and job runs stay directly under the outer try, since a drone refresh is handed both and cannot do its work with only one of them. If they came first, a failure there would still skip the storage status. With storage first and guarded, each side survives the other. A side effect is that the storage status is handed over for display without waiting for the drone and job run requests, which I regard as an improvement, and the comment about waiting for all three requests has to go. The outer catch can then keep its present message, because the remaining requests it covers are exactly the ones that message describes.

Splitting the pass has a cost of its own. When the server is down, one exception per pass would become as many as four, for both versions, the storage status and the drone list, and the drone refreshes would add theirs in milder outages. I do not want to skip the requests while the channel is closed, because a request may probably be what opens it again, and that would have to be checked first. Instead I remember the last reported failure for each message and write only a new or changed one. A step that succeeds forgets its entry, so a relapse is logged afresh.

Failures are compared by exception type and message text. That is coarse but predictable: a timeout followed by a refused connection gives two entries, while the same timeout repeated gives one. If an exception text contains something that varies each time, it is written each time, which is no worse than now. The drone refreshes run alongside the loop and may report at the same moment, so the store is a ConcurrentDictionary rather than a plain one.

Take a pass where GetVersion throws a TimeoutException while everything else answers. Under the present lines the catch logs "Error trying to populate drone status collection.", and neither the drones nor the storage status is requested, on this pass or on any later one that fails alike. Under the new lines the log gets "Error trying to get the scheduling server version." once, schedVersion stays null, and the pass continues with the storage version, the storage status and the drones.

Now take an Alive drone named LAB-02 whose browser request throws. At present the task from GetDroneStatusAsync faults, the log stays empty and the rest of the refresh does not run. Afterwards the log says "Error trying to refresh the browsers of drone 'LAB-02'.", InstalledBrowsers keeps what the details arrived with, and the method goes on to its cancellation check and the work behind it. Any other exception in that refresh is reported as "Error trying to refresh the status of drone 'LAB-02'.", so the two cases can be told apart. A null set of job runs would probably surface through that second message too.

With every refresh reporting for itself, the discarded Task.WhenAny has no purpose, and I take it out instead of awaiting it. Awaiting would hold the loop until some refresh finished, which contradicts the comment saying that the task runs on while the loop moves ahead. The stored task now ends normally even when the refresh inside it failed, so its completion still marks the refresh as over.

Cancellation needs some care. The status view's code-behind calls StopPolling, StartPolling and Dispose on this view model, and none of those signatures changes. Storage status and drone results arriving after a stop are still dropped by the same token checks. The remembered failures belong to the view model and not to one loop, so stopping and starting again during an unchanged outage does not write the same entry a second time. That fits the aim of logging a persisting failure once.

A test would need a scheduling server stand-in whose calls can be made to throw one at a time. It should pin down that a throwing version request still lets drones and storage status through, that a throwing drone request still leaves the storage status updated, and that a throwing browser request still updates its drone. On the log side it should check that two identical failures in a row give one entry, that a different exception gives a second, and that fail, succeed, fail gives two.

@@ -6,9 +6,11 @@
  * replaces any earlier loop, and StopPolling or Dispose cancels it through the shared token
  * source. Each property and collection change goes through InvokeOnUIThread, while server calls
  * run on the background task. Per-machine refresh tasks are remembered across passes, so a slow
- * drone refresh is not started twice.
+ * drone refresh is not started twice. A failed step does not stop the unrelated ones, and a failure
+ * that persists is logged once, until the step succeeds again or fails differently.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -48,6 +50,14 @@
         private string schedulingServerUri;
         private MachineState schedulingServerStatus;
 
+        private const string DroneListFailureMessage = "Error trying to populate drone status collection.";
+
+        /// <summary>
+        /// The last logged failure of each step, keyed by the step's message; an entry is removed
+        /// when the step succeeds. Concurrent, because drone refreshes report alongside the loop.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> reportedFailures = new ConcurrentDictionary<string, string>();
+
         /// <summary>
         /// StorageServerStatus and DroneStatuses must be created before StartPolling, because the
         /// loop changes both in place and would fail on null.
@@ -229,7 +239,10 @@
                     {
                         // The as cast gives null for a result of any other type, and the version
                         // is then asked for again on the next pass.
-                        var schedVersion = await Communicator.SchedulingServer.GetVersion() as ServiceVersion;
+                        ServiceVersion schedVersion = null;
+                        await TryRunAsync(
+                            async () => schedVersion = await Communicator.SchedulingServer.GetVersion() as ServiceVersion,
+                            "Error trying to get the scheduling server version.");
                         if (schedVersion != null)
                         {
                             InvokeOnUIThread(() => SchedulingServerVersion = schedVersion);
@@ -238,22 +251,26 @@
 
                     if (StorageServerVersion == null)
                     {
-                        var storageVersion = await Communicator.SchedulingServer.GetStorageServiceVersionAsync();
+                        ServiceVersion storageVersion = null;
+                        await TryRunAsync(
+                            async () => storageVersion = await Communicator.SchedulingServer.GetStorageServiceVersionAsync(),
+                            "Error trying to get the storage server version.");
                         if (storageVersion != null)
                         {
                             InvokeOnUIThread(() => StorageServerVersion = storageVersion);
                         }
                     }
 
-                    // The three requests are awaited one after another, so each pass waits for all
-                    // of them before anything is shown.
-                    var drones = await Communicator.SchedulingServer.GetAllDronesAsync();
-                    var jobRuns = await Communicator.SchedulingServer.GetJobRunsAsync();
-                    var storageStatus = await Communicator.SchedulingServer.GetStorageServiceStatusAsync();
+                    // Asked for ahead of the drones and guarded on its own, so a failure on either
+                    // side leaves the other one working.
+                    StorageServerStatus storageStatus = null;
+                    var storageStatusReceived = await TryRunAsync(
+                        async () => storageStatus = await Communicator.SchedulingServer.GetStorageServiceStatusAsync(),
+                        "Error trying to get the storage server status.");
 
                     // Results that arrive after cancellation are dropped rather than shown on a
-                    // stopped view model.
-                    if (!token.IsCancellationRequested)
+                    // stopped view model, and a failed request has no result to show.
+                    if (storageStatusReceived && !token.IsCancellationRequested)
                     {
                         InvokeOnUIThread(() =>
                         {
@@ -273,6 +290,10 @@
                         });
                     }
 
+                    // A drone refresh needs both results, so these two requests fail together.
+                    var drones = await Communicator.SchedulingServer.GetAllDronesAsync();
+                    var jobRuns = await Communicator.SchedulingServer.GetJobRunsAsync();
+
                     if (drones != null && !token.IsCancellationRequested)
                     {
                         foreach (var drone in drones.Values)
@@ -285,19 +306,22 @@
                             {
                                 // Not awaited here, so this task runs on while the loop goes on to
                                 // the delay and the next pass.
-                                task = GetDroneStatusAsync(drone, jobRuns, token);
+                                // It reports its own failure, since nobody looks at its outcome.
+                                task = TryRunAsync(
+                                    () => GetDroneStatusAsync(drone, jobRuns, token),
+                                    $"Error trying to refresh the status of drone '{drone.Details.MachineName}'.");
                                 droneTasks[drone.Details.MachineName] = task;
                             }
                         }
-
-                        Task.WhenAny(droneTasks.Values);
-                    }
+                    }
+
+                    ClearFailure(DroneListFailureMessage);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in a pass is logged and the loop carries on with the next pass
-                    // after the delay.
-                    TraceInfo.Execution.WriteException(ex, "Error trying to populate drone status collection.");
+                    // The guarded steps report their own failures; any other failure in a pass is
+                    // reported here, and the loop carries on with the next pass after the delay.
+                    ReportFailure(ex, DroneListFailureMessage);
                 }
 
                 // The delay takes no token, so after StopPolling the loop runs out this wait and
@@ -307,15 +331,54 @@
         }
 
         /// <summary>
-        /// Browsers are refreshed only for Alive or Busy drones; other states keep whatever
-        /// browser list the details already carry.
+        /// Awaits one step of a polling pass. A failure is reported under the given message and
+        /// gives false instead of reaching the caller.
+        /// </summary>
+        private async Task<bool> TryRunAsync(Func<Task> step, string failureMessage)
+        {
+            try
+            {
+                await step();
+                ClearFailure(failureMessage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, failureMessage);
+                return false;
+            }
+        }
+
+        private void ReportFailure(Exception ex, string failureMessage)
+        {
+            // A server that stays unreachable fails the same way on every pass, so only a new or
+            // changed failure is written.
+            var failure = ex.GetType().FullName + ": " + ex.Message;
+            string reported;
+            if (reportedFailures.TryGetValue(failureMessage, out reported) && reported == failure) return;
+
+            reportedFailures[failureMessage] = failure;
+            TraceInfo.Execution.WriteException(ex, failureMessage);
+        }
+
+        private void ClearFailure(string failureMessage)
+        {
+            string reported;
+            reportedFailures.TryRemove(failureMessage, out reported);
+        }
+
+        /// <summary>
+        /// Browsers are refreshed only for Alive or Busy drones; other states, and drones whose
+        /// browser request fails, keep whatever browser list the details already carry.
         /// </summary>
         private async Task GetDroneStatusAsync(DroneStatus drone, IDictionary<Guid, TestListExecutionStatus> jobRuns, CancellationToken iterationToken)
         {
             if (drone.State == MachineState.Alive || drone.State == MachineState.Busy)
             {
                 var details = drone.Details;
-                details.InstalledBrowsers = await Communicator.SchedulingServer.GetRefreshedMachineBrowsersStatusAsync(drone.Details.MachineName);
+                await TryRunAsync(
+                    async () => details.InstalledBrowsers = await Communicator.SchedulingServer.GetRefreshedMachineBrowsersStatusAsync(details.MachineName),
+                    $"Error trying to refresh the browsers of drone '{details.MachineName}'.");
             }
 
             // The token passed in is the polling loop's token, so a stop during the browser
